When the player's abilities are drawn on the pre-fight screen, each ability id is turned into a clip frame through a fixed 20-entry table. If an ability's id falls outside that table, the screen throws an index error that does not say which ability caused it. If the id maps to the table's -1 entry, a bad frame is set without any message. This happens on the first page and when paging left or right. I want both cases reported in the log with the ability's name, id and slot, so bad ability data can be traced. Current behaviour must not change.

The player's ability slots are filled in three places. The first is in EndInitInterface, before the potions are set up, and the other two are the paging handlers OnBtnCapacityLeft and OnBtnCapacityRight. Each place makes the same call: it passes abilitiesFrameMapping indexed by the ability's m_id to SetState on one of the eight m_currentCapacities clips. The field comment already says that ids must fall within the table's 20 entries. Nothing checks this, so the lookup is only safe if the data happens to be right.

That leaves two ways to fail, and neither says anything useful. If an id is 20 or more, or negative, the lookup throws IndexOutOfRangeException partway through filling the slots. The trace then points at a line that is shared by every ability, and it does not say which ability or which page caused it. The table also holds a -1 at position 15. An ability with id 15 quietly sends frame -1 to SetState. Whatever the clip does with that, no message is written. All three paths have both problems, because they all copy the same lookup.

I want one private method that does the lookup and reports trouble before returning. The three SetState calls will go through it. I prefer this to writing a check inline at each site, because three copies would drift apart over time. It also keeps the messages the same wherever they come from. The method takes the ChickenAbility itself and the slot number. With the ability it can print m_name next to m_id, and the slot tells which of the eight clips was being filled. On the paging paths the slot is localIndex minus m_curAbilityIndex. On the first page it is m_curAbilityIndex, before that value is incremented.

The task forbids changing behaviour, and that shapes the method. For an out-of-range id it writes Debug.LogError and then still performs the same array access, so the same exception is thrown as today. I considered returning a fallback frame, such as the hand frame or 0. That would turn a crash into a silently wrong icon, which is a behaviour change nobody asked for. It could also hide the data problem that the log line is meant to bring to light. For a -1 mapping it writes Debug.LogWarning and returns -1 unchanged, so SetState receives the same value it receives now. Debug comes from UnityEngine, which the file already imports, so no new using line is needed.

Two examples show the effect. Say an ability with id 15 lands in slot 2 on the first page. Today SetState(-1) runs and nothing is logged. With the change, the log shows "MenuPrepareFight: ability '<name>' (id 15) for slot 2 is mapped to frame -1", and then SetState(-1) runs exactly as before. Now say an ability with id 20 comes up while paging right. Today only an IndexOutOfRangeException appears. With the change, the error line first names the ability, id 20 and its slot, and says that abilitiesFrameMapping has 20 entries. The same exception then follows.

The edge cases are narrow. Valid ids, meaning 0 to 19 except 15, produce no log output and return the same frame as before, so normal screens are untouched. A null m_name only prints as empty in the concatenation and cannot throw. The abilityName locals at the three sites stay where they are. The method reads the name from the ability itself, so those locals do not matter to it. None of this touches the opponent's ability clip, which uses the "capacite" state names rather than the table.

The field comment on abilitiesFrameMapping needs one more sentence, saying that bad ids are now reported before the lookup. The existing sentence that ids must fall within the 20 entries stays true. The new method gets its own summary, which states plainly that an out-of-range lookup still throws after the error is logged.

A test should check that a valid id returns the mapped frame and logs nothing. It should check that id 15 returns -1 together with one warning. It should also check that id 20 logs an error and still throws IndexOutOfRangeException. The last case pins down that the diagnostics did not turn into error handling.

@@ -85,7 +85,7 @@
 	private int m_curAbilityIndex;	
 	/// <summary>
 	/// Indexed by ability id to get the frame passed to SetState, so ids must fall within its 20
-	/// entries.
+	/// entries. GetAbilityFrame logs ids outside it, and ids mapped to -1, before the lookup.
 	/// </summary>
 	private int[] abilitiesFrameMapping = new int[] { 0, 7, 3, 9, 18, 17, 10, 11, 12, 13, 15, 8, 1, 6, 5, -1, 4, 2, 16, 14 };
 
@@ -324,7 +324,7 @@
             {
                 m_currentCapacities[m_curAbilityIndex].Visible = true;
                 string abilityName = abilityEnum.Current.Value.m_name;
-                m_currentCapacities[m_curAbilityIndex].SetState(abilitiesFrameMapping[abilityEnum.Current.Value.m_id]);
+                m_currentCapacities[m_curAbilityIndex].SetState(GetAbilityFrame(abilityEnum.Current.Value, m_curAbilityIndex));
                 m_curAbilityIndex++;
 
                 if (m_curAbilityIndex >= 8)
@@ -750,6 +750,28 @@
 
 
     /// <summary>
+    /// Looks up the frame for an ability shown in one of the eight player slots. An id outside
+    /// abilitiesFrameMapping is logged as an error before the lookup, which still throws. An id
+    /// mapped to -1 is logged as a warning, and that frame is still returned.
+    /// </summary>
+    int GetAbilityFrame(ChickenAbility _ability, int _slot)
+    {
+        int abilityId = _ability.m_id;
+        if (abilityId < 0 || abilityId >= abilitiesFrameMapping.Length)
+        {
+            Debug.LogError("MenuPrepareFight: ability '" + _ability.m_name + "' (id " + abilityId
+                + ") for slot " + _slot + " has no frame; abilitiesFrameMapping has "
+                + abilitiesFrameMapping.Length + " entries");
+        }
+        else if (abilitiesFrameMapping[abilityId] < 0)
+        {
+            Debug.LogWarning("MenuPrepareFight: ability '" + _ability.m_name + "' (id " + abilityId
+                + ") for slot " + _slot + " is mapped to frame " + abilitiesFrameMapping[abilityId]);
+        }
+        return abilitiesFrameMapping[abilityId];
+    }
+
+    /// <summary>
     /// Shows the previous page of eight abilities. m_curAbilityIndex is one past the last ability
     /// shown, so subtracting 9 lands inside the previous page and the loop rounds down to its
     /// start. With 20 abilities and 16 to 19 shown, 20 becomes 11 then 8, page 8 to 15 is shown,
@@ -779,7 +801,7 @@
                 {
                     m_currentCapacities[localIndex - m_curAbilityIndex].Visible = true;
                     string abilityName = abilityEnum.Current.Value.m_name;
- 					m_currentCapacities[localIndex - m_curAbilityIndex].SetState(abilitiesFrameMapping[abilityEnum.Current.Value.m_id]);
+ 					m_currentCapacities[localIndex - m_curAbilityIndex].SetState(GetAbilityFrame(abilityEnum.Current.Value, localIndex - m_curAbilityIndex));
 				}
                 localIndex++;
 
@@ -816,7 +838,7 @@
                 {
                     m_currentCapacities[localIndex - m_curAbilityIndex].Visible = true;
                     string abilityName = abilityEnum.Current.Value.m_name;
-					m_currentCapacities[localIndex - m_curAbilityIndex].SetState(abilitiesFrameMapping[abilityEnum.Current.Value.m_id]);
+					m_currentCapacities[localIndex - m_curAbilityIndex].SetState(GetAbilityFrame(abilityEnum.Current.Value, localIndex - m_curAbilityIndex));
 				}
                 localIndex++;
 
